Every reader and the writer in the low-level XML helper repeat the same steps: build an XmlDocument, switch off its resolver, load it from a stream, log any failure and close the stream. The two name-listing readers also share the same check for a missing file and the same way of opening it. The copies have already drifted in how they close the stream and track errors, and any future change to loading has to be made several times. Loading should be done in one place. Results, log texts, events and open modes must stay exactly as they are now.

Five methods open an XML file and load it into an XmlDocument: ReadDocument, WriteValue, ReadNameListOfPath, ReadTopXMLNamesOfFile and the array overload of ReadString. In each one I find the same core: create the document, set XmlResolver to null, call Load on the stream, log the exception if Load throws, and close the stream. What differs is only the wrapping. ReadDocument keeps the document in a local set to null in a catch and closes the stream in a finally. WriteValue closes the stream by hand twice, once inside the catch and once after it. The two name readers use a blError flag with a finally. ReadString puts the load inside one large try together with the path selection and closes the stream only after the whole loop has run.

The logic is the same every time, but it is written four different ways, and that is the real weakness. If someone decides that loading needs another setting on the document, they have to find every copy and make the same change in each. The copies already close the stream in different spots, so it is easy to miss one. The resolver line is the most important one to keep consistent, and right now it exists five times.

The steps around the load are not all the same, so I cannot fold everything into one routine. ReadDocument and WriteValue open with FileAccess.ReadWrite and FileShare.None. The readers open with FileAccess.Read and FileShare.Read. The messages for a failed open are different too. ReadDocument and WriteValue each log their own "Could not open File" text. The two name readers log nothing and return null. ReadString logs "Unable to open file stream" and returns the array of nulls, not null. That last case is a distinct result that a caller might rely on. So opening the stream stays with each caller. The shared piece starts at the opened stream: load it, close it, and return the document or null.

Logging on a load failure also differs. WriteValue calls LogEvents with the text "XML Write to File: " plus the path and the exception. The other methods call LogEvents with the exception only. The shared loader therefore takes a context string. When it is null the loader logs the exception alone, and otherwise it logs the context together with the exception. Both forms of LogEvents are already used in this class in exactly that way, so no new dependency comes in and every log line stays word for word.

The loader closes the stream in a finally, so it is closed on success and on failure. That makes the different close patterns in the callers unnecessary. In WriteValue the separate close after the load goes away, along with the close inside its catch. The comment there currently says the stream is closed after loading and reopened with Truncate. I rewrite it so it says the load itself closes the stream either way, because the explicit close it describes no longer exists. The reopen with Truncate and the save stay as they are. One small ordering change follows in WriteValue. On a failed load the log entry is now written before the stream is closed, not after. No caller can observe that.

The two name readers share more than the load. Both check File.Exists, raise ThrowEventMessage with strFileMissing plus the path, open with Read and Read sharing, and return null if the stream is null. Those lines are identical, so I move them into a second private helper that wraps the loader. ReadNameListOfPath and ReadTopXMLNamesOfFile each then start with a single call and a null check, and go straight to their own work.

ReadString needs the most care. Today its try block covers opening the stream, loading and the selection loop. Any exception sets blError, and the method returns null. The FileStream variable is declared outside the try so that a close after the catch can reach it. With the loader, I move that declaration inside the try. A null stream still logs the same text and returns strRetVal. A failed load now returns null directly from inside the try. The old path was exception, then LogEvents with the exception, then blError, then null, and the loader logs the exception the same way. So the caller sees null and the log gets the same entry. Exceptions from SelectSingleNode, for example from a path that is not valid XPath, are still caught by the existing catch and still make the whole result null. The comment about any exception while loading or selecting therefore stays true. The close after the catch goes away, because the loader has already closed the stream before the loop starts. The stream is now released before the paths are evaluated rather than after, which shortens how long the file is held.

There are other ways to do this. One is a single routine that takes the path, the access mode, the share mode and every message. It would need about six parameters and a way to tell the "stream was null" result apart from the "load failed" result, because ReadString treats those two differently. That would be more complicated than the copies it replaces. Another is to make ReadString itself use the name readers' helper. That would change its open-failure result from an array to null and would skip its blFileMissingErrorShow handling, so it is not an option.

I keep ReadTopXMLNamesOfFile's loop over the document's children unchanged, including the CloneNode. It looks like it could be replaced by reading DocumentElement directly. But a document type node with the same name as the root would match first in that loop and give an empty array, so replacing it could change a result. That would be a separate change, not part of removing duplicated loading.

Here is a concrete case. Take ReadString on an option file with a root element containing an Option element, which contains an i32UserNo element holding " 7 ", read with the path "Option\i32UserNo". Today the path becomes "Option/i32UserNo", the node is found, and the result is "7" after Trim. The stream is closed after the loop. With the shared loader the result is still "7", and the stream is closed right after Load. The caller's array is still rewritten in place to the XPath form, as the existing comment says.

A second case is a file that exists but holds malformed XML, passed to WriteValue with "Option\X". Today Load throws, the stream is closed, the log gets "XML Write to File: " plus the path with the exception, and the method returns without truncating. With the loader the same message is logged, the stream is closed in the finally, the document comes back null, and WriteValue returns before the Truncate open. The file on disk is untouched, just as before.

ReadDocument keeps its own open with ReadWrite and no sharing, and its "Could not open File" message. Its root checks after the load stay: DocumentElement null gives null, and no child nodes gives null. The only difference is that the document now comes from the loader.

A test should check each result that callers can tell apart. For ReadString: a missing file gives null and raises the event; a stream that fails to open gives an array of nulls; malformed XML gives null; an absent node gives a null entry; an empty element gives "". For WriteValue: a malformed file is left byte for byte unchanged. For the name readers: a missing file raises EventMessage and returns null. A test should also open the file exclusively right after each read, to confirm the stream has been released on both the success and the failure paths.

@@ -99,20 +99,42 @@
 			catch (Exception exception) { new BLogFile().LogEvents(exception); blToReturn = true; }
 			return blToReturn;
 		}
+		/// <summary>
+		/// Loads the whole document from an opened stream with XmlResolver set to null and closes
+		/// the stream whether or not the load succeeds. A failed load is logged and gives null:
+		/// with a null context the exception is logged alone, otherwise together with the context.
+		/// </summary>
+		private static XmlDocument LoadAndCloseStream(FileStream oFSIn, string strLogContext)
+		{
+			XmlDocument oXmlDocument = new XmlDocument();
+			oXmlDocument.XmlResolver = null;
+			try { oXmlDocument.Load(oFSIn); }
+			catch (Exception exception)
+			{
+				if (strLogContext == null) { new BLogFile().LogEvents(exception); }
+				else { new BLogFile().LogEvents(strLogContext, exception); }
+				oXmlDocument = null;
+			}
+			finally { oFSIn.Close(); }
+			return oXmlDocument;
+		}
+		/// <summary>
+		/// Shared opening for the name readers: reports a missing file through EventMessage, opens
+		/// the file for shared reading and loads it. Returns null when any step fails.
+		/// </summary>
+		private static XmlDocument LoadDocumentForRead(string strXMLFilePath)
+		{
+			if (!File.Exists(strXMLFilePath)) { ThrowEventMessage(strFileMissing + strXMLFilePath); return null; }
+			FileStream oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strXMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			if (oFSIn == null) { return null; }
+			return LoadAndCloseStream(oFSIn, null);
+		}
 		private static XmlNode ReadDocument(string strFilePath)
 		{
 			if (string.IsNullOrEmpty(strFilePath)) { return null; }
 			FileStream oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 			if (oFSIn == null) { new BLogFile().LogEvents("BXML.ReadDocument(): Could not open File: " + strFilePath); return null; }
-			XmlDocument oXmlDocument = null;
-			try
-			{
-				oXmlDocument = new XmlDocument();
-				oXmlDocument.XmlResolver = null;
-				oXmlDocument.Load(oFSIn);
-			}
-			catch (Exception exception) { new BLogFile().LogEvents(exception); oXmlDocument = null; }
-			finally { if (oFSIn != null) { oFSIn.Close(); } }
+			XmlDocument oXmlDocument = LoadAndCloseStream(oFSIn, null);
 			if (oXmlDocument == null) { return null; }
 			XmlNode oXmlNode = oXmlDocument.DocumentElement;
 			if (oXmlNode == null) { return null; }
@@ -129,22 +151,10 @@
 			// FileShare.None keeps other readers and writers out while the document loads.
 			FileStream oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strPathXMLFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 			if (oFSIn == null) { new BLogFile().LogEvents("BXML.WriteValue(): Could not open File: " + strPathXMLFile); return; }
-			XmlDocument oXmlDocument = null;
-			try
-			{
-				oXmlDocument = new XmlDocument();
-				oXmlDocument.XmlResolver = null;
-				oXmlDocument.Load(oFSIn);
-			}
-			catch (Exception exception)
-			{
-				if (oFSIn != null) { oFSIn.Close(); }
-				new BLogFile().LogEvents("XML Write to File: " + strPathXMLFile, exception);
-				return;
-			}
-			// The stream is closed after loading and reopened with Truncate for saving, so the
-			// file is not held open between the two steps.
-			if (oFSIn != null) { oFSIn.Close(); }
+			// Loading closes the stream whether or not it succeeds, and the file is reopened with
+			// Truncate for saving, so it is not held open between the two steps.
+			XmlDocument oXmlDocument = LoadAndCloseStream(oFSIn, "XML Write to File: " + strPathXMLFile);
+			if (oXmlDocument == null) { return; }
 			if (strValue == null) { strValue = string.Empty; }
 			XmlNode oXmlNode = oXmlDocument.DocumentElement;
 			// When a path part is missing, an empty element is appended to the current node and
@@ -194,16 +204,8 @@
 		/// <param name="strXMLFilePath">File Path with name</param>
         public static string[] ReadNameListOfPath(string strXMLFilePath, string strXMLPath)
 		{
-			if (!File.Exists(strXMLFilePath)) { ThrowEventMessage(strFileMissing + strXMLFilePath); return null; }
-			FileStream oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strXMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-			if (oFSIn == null) { return null; }
-			bool blError = false;
-			XmlDocument oXmlDocument = new XmlDocument();
-			oXmlDocument.XmlResolver = null;
-			try { oXmlDocument.Load(oFSIn); }
-			catch (Exception exception) { new BLogFile().LogEvents(exception); blError = true; }
-			finally { if (oFSIn != null) { oFSIn.Close(); } }
-			if (blError) { return null; }
+			XmlDocument oXmlDocument = LoadDocumentForRead(strXMLFilePath);
+			if (oXmlDocument == null) { return null; }
 			XmlNode oXmlNode = oXmlDocument.DocumentElement;
 			string[] strParts = strXMLPath.Split(Path.DirectorySeparatorChar);
 			for (int i32Int = 0; i32Int < strParts.Length; i32Int++)
@@ -228,16 +230,8 @@
 		/// </summary>
 		public static string[] ReadTopXMLNamesOfFile(string strXMLFilePath)
 		{
-			if (!File.Exists(strXMLFilePath)) { ThrowEventMessage(strFileMissing + strXMLFilePath); return null; }
-			FileStream oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strXMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-			if (oFSIn == null) { return null; }
-			bool blError = false;
-			XmlDocument oXmlDocument = new XmlDocument();
-			oXmlDocument.XmlResolver = null;
-			try { oXmlDocument.Load(oFSIn); }
-			catch (Exception exception) { new BLogFile().LogEvents(exception); blError = true; }
-			finally { if (oFSIn != null) { oFSIn.Close(); } }
-			if (blError) { return null; }
+			XmlDocument oXmlDocument = LoadDocumentForRead(strXMLFilePath);
+			if (oXmlDocument == null) { return null; }
 			XmlNode oXmlNodeDocumentElement = oXmlDocument.DocumentElement;
 			if (oXmlDocument.HasChildNodes)
 			{
@@ -299,15 +293,15 @@
 			bool blError = false;
 			// Results are parallel to the paths, and an entry stays null when its node is absent.
 			string[] strRetVal = new string[strXMLPath.Length];
-			FileStream oFSIn = null;
 			try
 			{
-				oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strXMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				FileStream oFSIn = new BFileIOLowLevel().FileStreamCreateWithRetryIfInUse(strXMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				if (oFSIn == null)
 				{ new BLogFile().LogEvents("BXML.LowLevel.cs: Read String : Unable to open file stream.  File = " + strXMLFilePath); return strRetVal; }
-				XmlDocument oXmlDocument = new XmlDocument();
-				oXmlDocument.XmlResolver = null;
-				oXmlDocument.Load(oFSIn);
+				// The stream is closed as soon as the document is loaded, before any path is
+				// selected. A failed load is logged and makes the whole result null.
+				XmlDocument oXmlDocument = LoadAndCloseStream(oFSIn, null);
+				if (oXmlDocument == null) { return null; }
 				XmlNode oXmlNode = oXmlDocument.DocumentElement;
 				for (int i32Int = 0; i32Int < strXMLPath.Length; i32Int++)
 				{
@@ -331,7 +325,6 @@
 				}
 			}
 			catch (Exception exception) { new BLogFile().LogEvents(exception); blError = true; }
-			if (oFSIn != null) {oFSIn.Close();}
 			// Any exception while loading or selecting makes the whole result null, even for paths
 			// that were already read.
 			if (blError) { return null; }
